A workspace that is read steadily never gets its bindings generated while the application runs: every pass that finds a recent access skips it, however many passes have skipped it before. Its recorded accesses wait until the reading pauses or the thread finishes, so the busiest workspaces contribute last and in one large batch. Whoever creates the bindings generator should be able to set an optional limit on how long a busy workspace may be put off. Once that limit is reached, its records are processed despite the activity. Without a limit, everything behaves as it does today.

On each pass GenerateBindings works out how long a recorder has been idle and compares that with mMaxTimeToCorrelateFileAccesses. If the idle time is shorter and the thread is not finishing, it logs that the vfs is under read activity and continues with the next recorder. The reason is sound: accesses still to come may pair with ones already recorded. But the decision looks only at the latest access and remembers nothing about earlier passes, so a recorder skipped a hundred times is treated exactly like one skipped once.

Take a correlation window of one minute, passes at 10:00, 10:05, 10:10 and so on, and a workspace whose last access is always ten seconds old when a pass looks at it. Ten seconds is less than one minute, so the present condition skips it at 10:00, at 10:30 and at every later pass until isThreadFinishing is true. The records presumably pile up in the recorder all that time, and the workspaces with the most activity to learn from are the ones that deliver nothing until the end.

What is missing is a memory of when the skipping began. I keep a dictionary from recorder to the UTC time of the first pass that put it off, and an optional TimeSpan that says how long that may go on. With a limit of thirty minutes, the same workspace gets its start time at 10:00, is still skipped at 10:25 because twenty-five minutes is below the limit, and is drained at 10:30 because the comparison is greater than or equal. The entry is then dropped, so if the reading continues the 10:35 pass starts a fresh count.

Two other routes suggest themselves. Shortening the correlation window would make skips rarer, but the same value is passed to GenerateBindingsCollection.ForRepository, so it would also change which accesses count as a pair. Counting skipped passes instead of time would tie the meaning of the limit to the sleep between workloads and to how long each pass takes. A duration sits naturally beside the other two TimeSpan settings and means the same thing whatever the interval is.

Draining a busy recorder has a price: an access taken now can probably no longer pair with one that arrives a moment later, so a few pairs around the cut are lost. That is a choice for whoever configures the generator, which is why the limit is optional and defaults to null. PlasticFsService constructs this class, and an optional last parameter leaves that call compiling and getting the present behaviour. With null the new check returns false before touching the dictionary, so the condition reduces to the one that is there now.

The start time must be cleared at the right moment. I remove it just after DrainRecords returns, for every recorder that gets that far, whether it was idle, overdue or drained by the finishing pass. An idle drain therefore also resets the count, and an old busy spell cannot make a later one look overdue. If DrainRecords throws, the entry survives, and the next pass still sees the recorder as overdue rather than granting it another full wait.

A few values need care. A limit of zero should mean that activity never postpones a recorder, so on the first sighting the start time is set to now and the comparison still runs, giving zero greater than or equal to zero. The limit is only checked when a pass runs, so the real wait can exceed it by roughly one interval, and the parameter's documentation should say that the count starts at the first skipping pass. The dictionary needs no lock, because only GenerateBindings uses it, and that should run only on the worker thread.

Tests should pin down four things: with no limit a constantly active recorder is still skipped on every ordinary pass; with a limit it is skipped before the limit and drained once it is reached; after such a drain the count starts again; and a zero limit drains on the first pass. Since the time comes straight from DateTime.UtcNow, such tests would need short real durations. The comments that describe the skipping also have to mention the exception, as they would otherwise be wrong whenever a limit is set.

@@ -1,7 +1,8 @@
 /*
  * Runs a background thread that periodically turns recorded file accesses from registered
  * workspaces into binding files and uploads them. Each pass copies the list of recorders under a
- * lock and skips any recorder that had an access within the correlation window. It drains the rest
+ * lock and skips any recorder that had an access within the correlation window, unless an optional
+ * limit is set and the recorder has already been skipped for that long. It drains the rest
  * and, for each repository, builds pairs and writes them into files of at most 4 MiB in the
  * repository's cache directory. It then uploads those files and deletes every file in that
  * directory. Start must be called before Stop. Stop wakes the thread and waits for it, and the
@@ -26,12 +27,20 @@
 {
     internal class GenerateMlBindings
     {
+        /// <summary>
+        /// maxTimeToPostponeBusyRecorder limits how long a recorder under constant activity can be
+        /// skipped, counted from the first pass that skips it. Once reached, the recorder is
+        /// drained even if it is busy, at the cost of the pairs that span that moment. With null
+        /// there is no limit; with zero a busy recorder is never skipped.
+        /// </summary>
         internal GenerateMlBindings(string baseDataPath, TimeSpan maxTimeToCorrelateFileAccesses,
-            TimeSpan sleepBetweenWorkloads)
+            TimeSpan sleepBetweenWorkloads,
+            TimeSpan? maxTimeToPostponeBusyRecorder = null)
         {
             mBaseDataPath = baseDataPath;
             mMaxTimeToCorrelateFileAccesses = maxTimeToCorrelateFileAccesses;
             mSleepBetweenWorkloads = sleepBetweenWorkloads;
+            mMaxTimeToPostponeBusyRecorder = maxTimeToPostponeBusyRecorder;
 
             mWorkspacesRecordItemAccess = new List<RecordItemAccess>();
         }
@@ -137,10 +146,11 @@
                 TimeSpan idleInactivityTime = now - itemAccess.GetLastRecordAccess();
 
                 // A recorder still within the correlation window may receive accesses that pair
-                // with ones already recorded, so it is left for a later pass.
+                // with ones already recorded, so it is left for a later pass, unless it has been
+                // left for as long as the optional limit allows.
                 if (idleInactivityTime < mMaxTimeToCorrelateFileAccesses)
                 {
-                    if (!isThreadFinishing)
+                    if (!isThreadFinishing && !IsPostponedForTooLong(itemAccess, now))
                     {
                         mLog.DebugFormat("Skipping vfs '{0}' since it is currently under read activity.",
                             itemAccess.VfsId);
@@ -150,6 +160,9 @@
 
                 List<ItemAccessCollection> recordCollection = itemAccess.DrainRecords();
 
+                // Once drained, the next skip starts a new count.
+                mPostponedSince.Remove(itemAccess);
+
                 foreach (var collection in recordCollection)
                 {
                     BindedItemsCollection bindedItems = GenerateBindingsCollection.ForRepository(
@@ -176,6 +189,21 @@
                     CleanUpDirectory(repoDir);
                 }
             }
+        }
+
+        bool IsPostponedForTooLong(RecordItemAccess itemAccess, DateTime utcNow)
+        {
+            if (mMaxTimeToPostponeBusyRecorder == null)
+                return false;
+
+            DateTime postponedSince;
+            if (!mPostponedSince.TryGetValue(itemAccess, out postponedSince))
+            {
+                postponedSince = utcNow;
+                mPostponedSince.Add(itemAccess, postponedSince);
+            }
+
+            return utcNow - postponedSince >= mMaxTimeToPostponeBusyRecorder.Value;
         }
 
         static List<string> WriteToFiles(
@@ -313,6 +341,11 @@
         readonly string mBaseDataPath;
         readonly TimeSpan mMaxTimeToCorrelateFileAccesses;
         readonly TimeSpan mSleepBetweenWorkloads;
+        readonly TimeSpan? mMaxTimeToPostponeBusyRecorder;
+
+        // Time of the first pass that skipped each busy recorder. Only the worker thread uses it.
+        readonly Dictionary<RecordItemAccess, DateTime> mPostponedSince =
+            new Dictionary<RecordItemAccess, DateTime>();
 
         readonly List<RecordItemAccess> mWorkspacesRecordItemAccess;
 
